When an IFCDIMENSIONPAIR entity carries more attributes than the inherited ones, the extra tokens vanish without a trace. The factory knows how far the inherited attributes reached into the entity's list, but throws that position away. Somebody checking an import therefore cannot tell a clean dimension pair from one whose data was partly ignored.

Make the leftover tokens available on the dimension pair that was read, in file order. Once references are resolved, the objects those tokens refer to should be reachable too. Reading well-formed entities, and the position handed back to the caller, must stay as they are.

The factory reads a full entity by passing `entityTokenValues.Children` to `GenerateMembersFromEntityTokens` together with a local called `dummy1`, which starts at 0 and is passed by `ref`. When the call returns, `dummy1` holds the index where reading stopped, and the factory returns `results` without looking at it. That index is the only evidence that some of the list was not used. The class has no attributes of its own, so whatever lies beyond that index has no member to land in and is lost.

Take an entity list with the five tokens `'chained'`, `$`, `#12`, `#13` and `#20`. The base class probably reads four attributes here: a name, a description and the two related callouts. Under the present lines `dummy1` would end at 4, the factory would return the object, and nothing would show that `#20` had been in the file. With the new lines the same index is compared with the count of 5, and the single token `#20` goes into `UnreadTokens`. If the dictionary later passed to `ResolveReferences` has an entry for 20, that object appears in `UnreadObjects`.

With only the first four tokens, the index would be 4 and the count 4, so the condition `nextToken < entityTokenValues.Children.Count` is false and both collections stay empty. That is what I want for a well-formed entity: an empty `UnreadTokens` means that nothing in the list was passed over. An object built through one of the constructors, including one made from an `IFCObjectReference`, also starts with both collections empty, so callers never have to handle null.

The obvious alternative is to record the leftovers inside the `GenerateMembersFromEntityTokens` override, since it has both the tokens and the position. I decide against that because the method is protected and takes the position by `ref`, which is how a subtype would continue with its own attributes after the inherited ones. Leftovers recorded there would include attributes that such a subtype is about to read. In the factory the object is known to be exactly an `IfcDimensionPair` and reading is finished, so the index there is final.

Throwing an exception for a list that is too long would be the other way to make the problem noticeable. It would turn files that load today into files that fail, which is a poor exchange for a few extra values. Exposing the tokens leaves that decision to the caller: a checker can complain about a non-empty `UnreadTokens`, and an ordinary import can ignore it.

I choose the word unread, not extra, on purpose. The index says where the inherited reading stopped, not why it stopped. If the base class gives up on a malformed attribute without moving its position, that attribute and everything after it count as unread as well. This is still useful, because those tokens really were ignored, but a name that promised surplus attributes would be wrong in that case. How the base class advances the position on bad input still has to be checked, because the content of `UnreadTokens` depends on it.

Tokens alone are awkward when the leftover is a reference, since a caller would have to look up the index again. `ResolveReferences` already receives the dictionary, so it is the natural place to do this lookup, after the base call. A leftover can also be a list of references, so the collecting method descends into an `IFCEntityTokenList` through `Children`. It skips optional tokens, and it takes an index only when `GetReferenceIndex` returns 0 or more. An index missing from the dictionary is skipped, and the token itself remains in `UnreadTokens` as proof that the reference was there.

Nothing in the method shows that it runs only once per object, so `unreadObjects` is cleared before it is filled. Without that, a second resolve would list every object twice. The null check on the dictionary still returns first, which means that a null dictionary leaves `UnreadObjects` as it was. Both properties return read-only views, so a caller can inspect the leftovers but cannot alter what the object recorded. Two leftover tokens that name the same object give two entries, which keeps the result in step with the file.

The position handed back to the caller is not affected. `position` is advanced before the children are read, and the new code works only with the separate index into the children. I rename `dummy1` to `nextToken`, because the value now has a use. The summary on `ResolveReferences` says that the class has nothing of its own to resolve, which stops being true, so it needs new wording, and the header comment should mention where unused tokens go.

A test should read the five-token list and expect one entry in `UnreadTokens`, then resolve with a dictionary that contains 20 and expect that object in `UnreadObjects`. Resolving again should still give one entry. The four-token list should give two empty collections and the same outer `position` as the longer one. A further case should end the list with a nested `(#20,#21)` where only 21 is in the dictionary, which gives one unread token and one object.

@@ -2,7 +2,8 @@
  * Reads an IFCDIMENSIONPAIR entity, a subtype of IfcDraughtingCalloutRelationship with no
  * attributes of its own. For a reference the static factory moves position past exactly one token.
  * For a full entity it moves past the type name and its list, so the caller can read the next
- * attribute directly after.
+ * attribute directly after. Tokens in that list which the inherited attributes leave over are kept
+ * in UnreadTokens.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,30 @@
 {
 	public class IfcDimensionPair : IfcDraughtingCalloutRelationship
 	{
+		private readonly List<IFCEntityToken> unreadTokens = new List<IFCEntityToken>();
+		private readonly List<IFCBasicObject> unreadObjects = new List<IFCBasicObject>();
+
 		public IfcDimensionPair(int index = - 1) : base(index) { }
 		
 		public IfcDimensionPair(IFCObjectReference objectReference) : base(objectReference) { }
+
+		/// <summary>
+		/// The tokens of the entity's list that follow the point where reading the inherited
+		/// attributes stopped, in file order. Empty when the whole list was read.
+		/// </summary>
+		public IList<IFCEntityToken> UnreadTokens
+		{
+			get { return unreadTokens.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The objects that UnreadTokens refers to, nested lists included. Filled by
+		/// ResolveReferences; a reference that is not in the dictionary is left out.
+		/// </summary>
+		public IList<IFCBasicObject> UnreadObjects
+		{
+			get { return unreadObjects.AsReadOnly(); }
+		}
 		
 		protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
 		{
@@ -71,15 +93,53 @@
             var results = new IfcDimensionPair(index);
             position ++;
 
-	        var dummy1 = 0;
-            results.GenerateMembersFromEntityTokens(entityTokenValues.Children, ref dummy1);
+            var nextToken = 0;
+            results.GenerateMembersFromEntityTokens(entityTokenValues.Children, ref nextToken);
+
+            // Recorded here and not in GenerateMembersFromEntityTokens, where a subtype could
+            // still have attributes of its own to read.
+            if (entityTokenValues.Children != null && nextToken < entityTokenValues.Children.Count)
+            {
+                var unreadCount = entityTokenValues.Children.Count - nextToken;
+                results.unreadTokens.AddRange(entityTokenValues.Children.GetRange(nextToken, unreadCount));
+            }
 
             return results;
         }
 
+		private void CollectUnreadObjects(List<IFCEntityToken> tokens, Dictionary<int, IFCBasicObject> objectDictionary)
+		{
+			if (tokens == null)
+			{
+				return;
+			}
+
+			foreach (var token in tokens)
+			{
+				var tokenList = token as IFCEntityTokenList;
+				if (tokenList != null)
+				{
+					CollectUnreadObjects(tokenList.Children, objectDictionary);
+					continue;
+				}
+
+				if (token.IsOptional())
+				{
+					continue;
+				}
+
+				var reference = IFCDataTransformation.GetReferenceIndex(token.EntityTokenBuffer);
+				IFCBasicObject referencedObject;
+				if (reference >= 0 && objectDictionary.TryGetValue(reference, out referencedObject))
+				{
+					unreadObjects.Add(referencedObject);
+				}
+			}
+		}
+
 		/// <summary>
-		/// There are no members of its own to resolve; a null dictionary stops before the base
-		/// class is called.
+		/// Resolves the inherited members, then fills UnreadObjects; a null dictionary stops
+		/// before either is done.
 		/// </summary>
 		public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
 		{
@@ -90,6 +150,10 @@
 
 			base.ResolveReferences(objectDictionary);
 
+			// Cleared first, so that resolving again does not repeat the entries.
+			unreadObjects.Clear();
+			CollectUnreadObjects(unreadTokens, objectDictionary);
+
 		}
 	}
 }
